When an app leaves the deploying queue, the progress tracking created for that deployment stays attached to its AppItem. If the same app is deployed again, after a failed attempt or for an update, the old tracking wakes up beside the new one and both write progress to the item, so the percentage jumps between two counts. Tracking should end as soon as the app leaves the queue, whatever its final status, and without waiting for the installed-apps step. Each new deployment should then count from zero, once per second, driven by a single source.

DeployingElement hooks AppStatusChangedEvent on the AppItem in its constructor and gives itself a DispatcherTimer with a one-second interval. Its Dispose method contains only GC.SuppressFinalize(this). So disposing the wrapper neither detaches it from the item nor touches the timer. RemoveFromDeployingQueue does call ds.Dispose(), which suggests the intent was always that a wrapper ends with its deployment, but the call achieves nothing. The item's event keeps the wrapper alive and keeps notifying it for as long as the item itself exists.

That matters once the same AppItem is deployed a second time. AppItem objects probably live as long as the product feed does, so a retry after Failed, or an update of an installed app, most likely reuses the same instance. A second DeployingElement is then built for it, while the first one is still subscribed. The next Deploying notification reaches both. StartTick only asks whether its own timer is enabled, and the old wrapper's timer is idle by then, so it starts again next to the new one.

Take a deployment that fails after 40 ticks. The old wrapper's _progress is 40, and StartTick does not reset it. On the retry the new wrapper sets its own counter to 0. After one second the present code writes 41 from one timer and 1 from the other, then 42 and 2, and so on, with whichever tick runs last deciding what is displayed. I should check that StopTick does not reset the counter. Even if it does, there are still two timers writing to one item, and a third attempt adds another.

With the new lines the same retry gives 1, 2, 3. The first wrapper has removed its handler by the time the item is out of the queue, so only the second wrapper hears the Deploying notification. A deployment that ran long enough to reach the clamp shows it even more clearly. Today the old wrapper would write 99 every second beside the fresh count, because the first branch of dispatcherTimerTick pins it there. Afterwards nothing writes 99 until the new counter gets there by itself.

The natural place for the cure is Dispose, since the removal path already calls it. I considered keeping one wrapper per AppID and resetting it on each deployment. That would mean holding wrappers outside the deploying dictionary and would blur what the dictionary stands for. I also considered resetting _progress in StartTick, but that would only make the duplicate timers agree for a moment and would leave the subscriptions piling up. Ending the wrapper properly deals with the cause.

Dispose has to respect threads. Removing the event handler is an ordinary delegate operation and can happen at once on the calling thread, which is what I want, because a new deployment may follow quickly. The DispatcherTimer is different: it belongs to the UI thread, and the removal may well be running on another one. So the timer shutdown is queued on the main view's dispatcher, with a try block inside the callback that logs failures, and it calls StopTick before taking the Tick handler off.

Because the shutdown is queued, there is a short window after Dispose in which the timer is still running. A tick in that window would raise ProgressPercentage and assign _element.Status to itself, and that assignment probably raises another round of status notifications. A volatile _disposed flag closes the window: dispatcherTimerTick returns before changing anything when it is set. StartTick checks the same flag, because a Deploying notification may already be waiting on the dispatcher when Dispose runs and must not start the timer afterwards. The flag also makes a second Dispose call harmless.

The moment of disposal is also wrong today. RemoveFromDeployingQueue takes the entry out of the dictionary, then awaits _queueInstalledSemaphore, and calls ds.Dispose() only in the finally block. If that semaphore is held elsewhere, the app is already out of the queue but its wrapper is still attached, and a retry could add a second wrapper in the meantime. A working Dispose at the end would leave that overlap open. I therefore call it directly after the dictionary removal, before the await, and the finally block is left with releasing the semaphore.

Disposing that early does not depend on the final status. The finally block runs for every terminal status today, and the new position is reached for every one as well, so Failed and Updatable are covered as much as Installed and Activable. The remove event, the history step and the toast work on updateItem and not on the wrapper, so they do not need ds to be alive. The dispatcher call sits in an async void helper, so Dispose does not hold up the removal.

The constructor has a smaller hole of the same kind. It subscribes to the item before creating the DispatcherTimer. If creating the timer throws, for example because construction happens on a thread without a dispatcher, the handler stays on the item while the wrapper never gets into the dictionary, so nobody can dispose it. Hooking the event after the timer is configured avoids that. I keep the subscription ahead of the DownloadProgressPercentage reset, so that any notification the reset might cause still arrives as it does now.

One dependency is worth checking by hand. On a retry today, the old wrapper may be the one that first reacts to Deploying, and its ticks could then trigger the new wrapper. Without it, a retry starts exactly as a first deployment does, where no older wrapper exists either. Since first deployments have to start their timer unaided, I expect retries to do the same, but I would confirm it on a real item.

A test should drive one AppItem through Deploying, Failed and Deploying again, let a few ticks pass, and assert that ProgressPercentage only goes up by 1 per tick from 0. A second should hold the installed semaphore during removal and check that the item receives no further progress. A third should dispose a wrapper while a Deploying notification is still queued and verify that no tick follows. Running the first case with Installed as the middle status would cover updates too.

@@ -232,6 +232,11 @@
             private AppItem _element;
             private DispatcherTimer _dispatcherTimer;
             private int _progress;
+            /// <summary>
+            /// Set once, when the item leaves the deploying dictionary. Volatile because Dispose may
+            /// run off the UI thread, while StartTick and the tick handler read it on the UI thread.
+            /// </summary>
+            private volatile bool _disposed;
 
             public AppItem AppElement
             {
@@ -242,31 +247,65 @@
             }
 
             /// <summary>
-            /// Subscribes before the timer exists, and resets both the item's download percentage
-            /// and the local counter to 0 so every deployment starts from zero.
+            /// Subscribes only once the timer is configured, so a failure to create the timer leaves
+            /// no handler behind on the item. Resets both the item's download percentage and the
+            /// local counter to 0 so every deployment starts from zero.
             /// </summary>
             public DeployingElement(AppItem element)
             {
                 _element = element;
-                _element.AppStatusChangedEvent += AppStatusChangedEvent;
                 _dispatcherTimer = new DispatcherTimer();
                 _dispatcherTimer.Tick += dispatcherTimerTick;
                 _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
+                _element.AppStatusChangedEvent += AppStatusChangedEvent;
                 _element.DownloadProgressPercentage = _progress = 0;
             }
 
+            /// <summary>
+            /// Ends the wrapper's hold on the AppItem. The status handler is removed at once on the
+            /// calling thread, so a later deployment of the same item is driven only by its own
+            /// wrapper; the timer is shut down on the UI thread. A second call does nothing.
+            /// </summary>
             public void Dispose()
             {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _element.AppStatusChangedEvent -= AppStatusChangedEvent;
+                ShutDownTimerAsync();
                 GC.SuppressFinalize(this);
             }
 
             /// <summary>
+            /// The timer belongs to the UI thread, so stopping it and removing its handler are queued
+            /// on the main view's CoreDispatcher.
+            /// </summary>
+            private async void ShutDownTimerAsync()
+            {
+                await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+                {
+                    try
+                    {
+                        StopTick();
+                        _dispatcherTimer.Tick -= dispatcherTimerTick;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.WriteUnhandleExceptionLog("Dispatcher", "ShutDownTimerAsync");
+                    }
+                });
+            }
+
+            /// <summary>
             /// The IsEnabled check means repeated Deploying notifications neither restart the timer
-            /// nor reset the counter.
+            /// nor reset the counter. The _disposed check covers a Deploying notification that was
+            /// queued on the dispatcher before Dispose and runs only afterwards.
             /// </summary>
             private void StartTick()
             {
-                if (!_dispatcherTimer.IsEnabled)
+                if (!_disposed && !_dispatcherTimer.IsEnabled)
                 {
                     _dispatcherTimer.Start();
                 }
@@ -275,10 +314,15 @@
             /// <summary>
             /// Each one-second tick adds 1 and clamps at 99. After 98 ticks progress is 98; tick 99
             /// gives 99, and later ticks raise it to 100 and set it back to 99, so the timer alone
-            /// never reports completion.
+            /// never reports completion. A tick that arrives between Dispose and the timer's shutdown
+            /// is ignored, so it writes neither progress nor status to the item.
             /// </summary>
             private void dispatcherTimerTick(object sender, object e)
             {
+                if (_disposed)
+                {
+                    return;
+                }
                 if (++_progress >= 99)
                 {
                     _element.ProgressPercentage = _progress = 99;
@@ -345,7 +389,9 @@
         /// status for the same app finds nothing. Because this method is async void,
         /// UpdateAppStatusAsync releases its semaphore without waiting for the history step. Only
         /// Installed and Activable raise the remove event, enter the history and build a toast;
-        /// Failed and Updatable just drop the entry.
+        /// Failed and Updatable just drop the entry. The wrapper is disposed together with the
+        /// removal, whatever the final status, so it stops following the item even when the history
+        /// step has to wait for its semaphore.
         /// </summary>
         private async void RemoveFromDeployingQueue(AppItem updateItem)
         {
@@ -353,6 +399,10 @@
             {
                 var ds = _deployingQueue[updateItem.AppID];
                 _deployingQueue.Remove(updateItem.AppID);
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
                 try
                 {
                     await _queueInstalledSemaphore.WaitAsync();
@@ -375,11 +425,6 @@
                 }
                 finally
                 {
-                    // The wrapper is disposed whatever final status the app reached.
-                    if (ds != null)
-                    {
-                        ds.Dispose();
-                    }
                     _queueInstalledSemaphore.Release();
                 }
             }
